When a saved smite reaction config from before 2.1 is brought up to date, its element styles are replaced with the current defaults, but the config still reports the old file version. If it is saved in that state, it looks outdated on the next load and everything the user has restyled since is wiped again.

An upgraded config should report the current file version, 2.1, so the reset does not repeat. Custom CSS and display duration must still survive the upgrade. Configs already at 2.1 or newer must keep their styles and their version, and new cards must still start at 2.1.

UpdateFileVersion takes the version a config was saved with and decides whether its element styles are too old to keep. At 2.1 or above it returns at once. Below that it builds a fresh SmiteReactionV2 and copies the element styles across, starting with Node, Container and Body. The summary above it says outright that CustomCss, DurationInSeconds and FileVersion are not among the copied properties and keep whatever the loaded file held.

For CustomCss and DurationInSeconds that is right, since both are the user's own choices. For FileVersion it is wrong. The version is not a preference; it describes the state of the rest of the object. Once the styles have been replaced with the 2.1 defaults, an object that still says 2.0 makes a false statement about itself, and the only thing that statement is good for is deciding whether to reset again.

The consequence follows from the guard. Take a config whose FileVersion is 2.0. The call with previous 2.0 passes the guard, the styles become current defaults, and FileVersion stays 2.0. The user then changes some colours and saves. On the next load previous is 2.0 again, the guard lets it through again, and the new colours are gone. Nothing in this method ever breaks that cycle.

Whether a user meets this today depends on the code that loads and saves configs. It is probable that some loader reads FileVersion, hands it to this method and writes the object back later; it may also set the version itself, and that still has to be checked. I want the fix here in either case, because this method is where the content changes. If the loader also sets the version to 2.1, the two simply agree.

The smallest cure would be to copy FileVersion from the fresh instance along with the styles. That works for today's numbers, but it ties marking the version to the reset. The two are different questions. The threshold says which files are too old for their styles to be kept, and that answer is fixed at 2.1 by what the styles looked like before. The current version says what this class writes now, and it moves whenever the class does. If the file version later goes up without a need to wipe styles, a config at 2.1 should be marked as current while keeping its look.

So I give each meaning its own name, ElementResetVersion and CurrentFileVersion, both 2.1 for now. UpdateFileVersion then reads as two independent steps: reset the element styles if previous is below the first, then raise FileVersion if it is below the second. The copying moves into a private method, ResetElementStyles, so that the early return no longer stands between a config and the version step. The copied properties stay the same.

With the new lines, the same 2.0 config goes through the reset once, because 2.0 is below 2.1, and then FileVersion is raised from 2.0 to 2.1. The user restyles and saves, and the file now holds 2.1. On the next load previous is 2.1, which is not below the threshold, so the reset is skipped, and FileVersion is not below the current version, so it is left alone. The restyled card survives.

Newer files need care in the other direction. A config at 2.2, perhaps written by a later build, returns untouched today, and the summary promises as much. An unconditional assignment outside the reset would pull its version down to 2.1, which would be a new bug of the same family. That is why the second step only ever raises the value: with FileVersion at 2.2 the comparison is false and nothing happens.

The boundary has to stay where it is. The present guard returns when previous is greater than or equal to 2.1, so the reset runs for strictly lower versions, and the new condition asks exactly that. A three-part version such as 2.1.0 compares as higher than the two-part 2.1 in .NET, so it is kept before and after. A missing previous compares as lower than any real version, so it still leads to a reset, as it does now.

There are two combinations where previous and FileVersion disagree. If a caller has already set FileVersion to 2.1 and passes the old number as previous, the reset still happens, because it looks only at previous, and the version step has nothing to do. If previous is 2.1 but the property somehow holds 2.0, the styles are kept and the property is raised. I take previous as the caller's word on the age of the styles in both cases, which is the role it has today.

Fresh objects keep their behaviour. DefaultStyleService creates a default variant from a new SmiteReactionV2 and saves it to a style set, so the initial value matters there. FileVersion is still initialised to 2.1, now through CurrentFileVersion, and sharing that one instance is harmless because Version is immutable. Both new fields are private and static, so the JSON serializer does not write them and the saved shape stays as it is.

I leave the version in the ConfigFileVersion attribute as a literal. An attribute argument must be a compile-time constant, which a Version object cannot be, and other code may read that attribute in ways I would have to check first. The summary on CurrentFileVersion says that the two have to match, so whoever raises one is told about the other.

Several comments become false with this change and have to move with it. The summary of UpdateFileVersion lists FileVersion among the values that keep what the file held, and the summary of FileVersion calls its value the threshold the method checks against. Both are rewritten, and the overview at the top of the file gains a sentence saying that a reset config is marked as current.

A test should start from a config with FileVersion 2.0, a custom CSS string, a duration other than 8 and a replaced Body, and call the method with 2.0. Body should be back to the default, the CSS and duration unchanged, and FileVersion equal to 2.1. It should then replace Body again, call the method with the config's own FileVersion, and find that Body still in place; under the present lines that second call wipes it again. Two more cases at 2.1 and 2.2 should check that neither styles nor version move.

@@ -5,7 +5,8 @@
  * through the static helpers, which feed StyleElementDefaultsV2 so each node gets a dotted id, an
  * editor label and an order value. UpdateFileVersion reuses those initializers by constructing a
  * fresh instance and copying its element styles over, so these defaults are also what older saved
- * files are reset to.
+ * files are reset to. A config that went through that reset is then marked with the current file
+ * version, so it no longer counts as outdated once it is saved again.
  */
 using System.Text.Json.Serialization;
 using MiviDex.Common.Config;
@@ -20,19 +21,43 @@
 [ConfigFileVersion("2.1")]
 public class SmiteReactionV2 : IStyleVariant
 {
+    /// <summary>
+    /// File version this class writes today. Has to match the value in the ConfigFileVersion
+    /// attribute above.
+    /// </summary>
+    private static readonly Version CurrentFileVersion = new(2, 1);
+
+    /// <summary>
+    /// Configs saved before this version hold element styles that cannot be kept. This stays where
+    /// it is when CurrentFileVersion goes up, unless the newer version needs another reset.
+    /// </summary>
+    private static readonly Version ElementResetVersion = new(2, 1);
+
     public string? CustomCss { get; set; }
 
     /// <summary>
-    /// Configs saved before 2.1 have every element style replaced with current defaults. For
-    /// example, previous 2.0 is reset, while 2.1 or 2.2 returns untouched. CustomCss,
-    /// DurationInSeconds and FileVersion are not among the copied properties, so they keep whatever
-    /// the loaded file held.
+    /// Configs saved before 2.1 have every element style replaced with current defaults, and
+    /// FileVersion is raised to the current version so the same config is not reset again after
+    /// the next save. For example, a 2.0 config is reset and then reports 2.1, while a 2.1 or 2.2
+    /// config keeps both its styles and its version. CustomCss and DurationInSeconds always keep
+    /// whatever the loaded file held.
     /// </summary>
     public void UpdateFileVersion(Version previous)
     {
-        if (previous >= new Version(2, 1))
-            return;
-
+        if (previous < ElementResetVersion)
+            ResetElementStyles();
+
+        // Only ever raise the version: a config written by a newer build keeps its own.
+        if (FileVersion < CurrentFileVersion)
+            FileVersion = CurrentFileVersion;
+    }
+
+    /// <summary>
+    /// Replaces every element style with the one a fresh instance starts with. CustomCss,
+    /// DurationInSeconds and FileVersion are left alone here.
+    /// </summary>
+    private void ResetElementStyles()
+    {
         var defaults = new SmiteReactionV2();
         Node = defaults.Node;
         Container = defaults.Container;
@@ -174,8 +199,8 @@
     public float DurationInSeconds { get; set; } = 8;
 
     /// <summary>
-    /// Matches the ConfigFileVersion attribute value 2.1, the threshold UpdateFileVersion checks
-    /// against.
-    /// </summary>
-    public Version FileVersion { get; set; } = new(2, 1);
+    /// Version of the styles this config holds. New configs start at the current version, loaded
+    /// ones carry the version they were saved with until UpdateFileVersion raises it.
+    /// </summary>
+    public Version FileVersion { get; set; } = CurrentFileVersion;
 }
